When an attack's dice animation goes wrong, the log gives almost nothing to work with. It doesn't show which dice and losses were played, whether a new attack cut off a running one, why the dice never appear while the main camera keeps moving, or that a request to hide the view had no effect. A loss that disagrees with the explosions shown also passes silently. We want the console to tell these cases apart, with enough values to trace a bad outcome to its input. What players see and the order of events must stay the same.

The dice view is a long timed sequence, and most of its failures are silent. ShowDice stops whatever lastCaroutine holds and starts a fresh IShowDice, with no trace that a sequence was cut. The coroutine then waits for the camera, sorts the dice and schedules the result, and the values it works with are never written down. If a player sees a missing loss label or a view that stays on screen, the console cannot say which step went wrong. Ui_game already puts attackDice.IsVisible into a text of its own, so the state of this view evidently matters when the game is being diagnosed.

I start with the interruption. If lastCaroutine is not null when ShowDice is called, the old sequence is stopped and its remaining steps never run. That may be legitimate, but it is unusual enough to deserve a warning. The message goes inside the existing branch, just before StopCoroutine, so it appears exactly when a sequence is cut and never on an ordinary first attack. The stop and the restart stay as they are.

The camera wait is the next blind spot. The loop records the main camera's position, waits 0.1 seconds and repeats until the position has not changed. It has no upper bound, so a camera that drifts forever keeps the dice from appearing, and the symptom looks the same as ShowDice never having been called. I count the samples and warn once when 30 have passed without rest, which is about three seconds. I don't want to break out of the loop at that point, because that would place the dice against a moving camera and change what players see.

The position of that check matters. It sits at the top of the loop body, before the counter goes up, so it is reached with a count of 30 only when the thirtieth comparison has also found movement. A camera that comes to rest on exactly the thirtieth sample leaves the loop without a warning. Because the test is for equality, a camera that moves for a minute still produces one message and not hundreds. For a camera that is already still, the body runs once and the count ends at 1.

Once both sides are sorted, everything that decides the outcome is known, so that is where one summary line belongs. Logging earlier, in ShowDice, would show the dice in the order they were rolled, which is not the order in which they are paired. Take an attacker on the left with rolls 2, 6, 4, a loss of 1 and 5 units, against 4, 5 with a loss of 1 and 3 units. Under the present code nothing is printed at this point. With the new line the console reads "start, attacker left, left [6,4,2] loss 1 units 5, right [5,4] loss 1 units 3, camera samples 1" after the class prefix.

The most useful check concerns the losses. lossLeft and lossRight arrive as parameters, while the explosions follow from comparing dice, so the two can disagree if a caller passes inconsistent values. The loss label belongs to the explosion whose number equals the loss. A loss of 2 with one explosion therefore never shows a label, and a loss of 1 with two explosions shows it on the first. I compare leftExplosions and rightExplosions with the losses just before the wait that follows the scheduled throws, when both totals are complete.

With the same dice, a left total of 1 and a lossLeft of 1 stay quiet. If lossLeft is 2, the warning says the left side has 1 explosions but a loss of 2, and adds the attacker's side and both sets of dice. I include the attacker's side because a tie cannot be judged without it. I only report the mismatch and don't correct the loss, since which of the two numbers is right has to be checked where they are computed.

Hide is the other call that can quietly do nothing. When its open check fails, it returns without a word, even if the view is active and still fading in. A plain else would be too noisy, because a repeated Hide during the fade-out is harmless. The dice camera separates the two cases: it is still enabled if no Hide has taken effect and is off afterwards. The new branch also requires the object to be active, so a closed view stays silent.

ForceClose gets a plain log line when it cuts a running sequence, because closing from outside is probably routine and doesn't merit a warning. It has to come before SetupAttackDiceEnd, while isInSequence can still be true. If ForceClose arrives during the fade-in, the ignored-Hide warning probably appears twice, since the teardown and ForceClose each ask to hide. I accept that, because both requests really are ignored.

A play mode test should pin down the quiet cases as firmly as the loud ones: matching losses and a resting camera give no warning, a mismatch gives one per affected side, and a second ShowDice during a sequence gives the interruption warning. The formatting helpers only read values, and the sequence's timing and scheduled calls are untouched. The cost is one extra log line and the few short strings it is built from per ordinary attack, which is negligible next to the animation itself.

@@ -155,6 +155,8 @@
     {
         if (lastCaroutine != null)
         {
+            // The stopped sequence never runs its remaining steps, so the cut is left in the log.
+            Debug.LogWarning("UiModule_attackDice: ShowDice interrupts a running sequence");
             UiManager.game.StopCoroutine(lastCaroutine);
         }
         lastCaroutine = IShowDice(attackerIsLeft, playerLeft, playerRight, countryLeft, countryRight, diceLeft, diceRight, lossLeft, lossRight);
@@ -167,10 +169,19 @@
         CmpCountry.activeCountries = new CmpCountry[] { countryLeft, countryRight };
 
         Vector3 cameraPos;
+        // No dice appear until the camera rests, so a wait longer than this many samples (about
+        // 3 s) is reported once.
+        const int cameraSamplesWarn = 30;
+        int cameraSamples = 0;
         // Samples the main camera every 0.1 s and continues only once its position is the same on
         // two samples in a row, so the dice are placed against a camera that has stopped moving.
         do
         {
+            if (cameraSamples == cameraSamplesWarn)
+            {
+                Debug.LogWarning("UiModule_attackDice: main camera still moving after " + cameraSamples + " samples, dice not shown yet");
+            }
+            cameraSamples++;
             cameraPos = Camera.main.transform.position;
             yield return ToolsCoroutine.WaitForRealSeconds(0.1f);
         }
@@ -199,6 +210,12 @@
         List<Dice> listDefend = new List<Dice>(diceRight);
         listDefend = listDefend.OrderByDescending(o => o.value).ToList();
         diceRight = listDefend.ToArray();
+
+        // Logged after sorting, so the dice are listed in the order in which they are paired.
+        Debug.Log("UiModule_attackDice: start, attacker " + (attackerIsLeft ? "left" : "right")
+            + ", left " + DescribeSide(diceLeft, lossLeft, countryLeft)
+            + ", right " + DescribeSide(diceRight, lossRight, countryRight)
+            + ", camera samples " + cameraSamples);
 
         // Slots with no die are hidden together with their shards; shards exist only for slots 0
         // and 1.
@@ -352,6 +369,11 @@
             }
         }
 
+        // The "-loss" label belongs to the explosion whose number equals the loss, so a loss that
+        // differs from the explosion count drops the label or shows it too early.
+        WarnOnLossMismatch("left", leftExplosions, lossLeft, attackerIsLeft, diceLeft, diceRight);
+        WarnOnLossMismatch("right", rightExplosions, lossRight, attackerIsLeft, diceLeft, diceRight);
+
         // Waits long enough for the last scheduled throw and explosion to finish, at twice the
         // dice duration plus one second.
         yield return UiManager.instance.StartCoroutine(ToolsCoroutine.WaitForRealSeconds(Data.ani.gameAttackDice.duration * 2f + 1f));
@@ -445,6 +467,27 @@
 
         // Ends the sequence normally; ForceClose reaches the same teardown from outside.
         SetupAttackDiceEnd();
+    }
+
+    private static string DescribeSide(Dice[] dice, int loss, CmpCountry country)
+    {
+        return DescribeDice(dice) + " loss " + loss + " units " + country.units;
+    }
+
+    private static string DescribeDice(Dice[] dice)
+    {
+        return "[" + string.Join(",", dice.Select(o => o.value.ToString()).ToArray()) + "]";
+    }
+
+    private static void WarnOnLossMismatch(string side, int explosions, int loss, bool attackerIsLeft, Dice[] diceLeft, Dice[] diceRight)
+    {
+        // Names the attacking side as well, because it decides who wins a tie.
+        if (explosions != loss)
+        {
+            Debug.LogWarning("UiModule_attackDice: " + side + " side has " + explosions + " explosions but a loss of " + loss
+                + ", attacker " + (attackerIsLeft ? "left" : "right")
+                + ", dice " + DescribeDice(diceLeft) + " against " + DescribeDice(diceRight));
+        }
     }
 
     private void ShrinkDice(Material diceMat, Transform dice)
@@ -584,10 +627,21 @@
                 UiManager.game.ShowButtons();
             }
         }
+        // The dice camera stays enabled until a Hide takes effect, so this reports a call during
+        // the fade-in but not a harmless repeat during the fade-out.
+        else if (go.activeSelf && cameraDice.enabled)
+        {
+            Debug.LogWarning("UiModule_attackDice: Hide ignored, view not fully shown yet, alpha " + canvasGroup.alpha);
+        }
     }
 
     public void ForceClose()
     {
+        // Tells a forced end apart from a sequence that finished by itself.
+        if (isInSequence)
+        {
+            Debug.Log("UiModule_attackDice: ForceClose cuts a running sequence");
+        }
         // Ends any running sequence first, then also checks the announcement queue and hides the
         // view when no sequence was running.
         SetupAttackDiceEnd();
